FxCalendarDatePicker wires its reactions to its own property changes through type-wide subscriptions in a static constructor, each with a lambda that hands the instance back to itself. That is a roundabout way for a control to observe itself. The reactions to Variant, SelectedDate and IsDropDownOpen should read as ordinary instance behaviour in one place, with the same results for callers, and the file's opening description should match.

Today the static constructor subscribes to the Changed stream of three properties with AddClassHandler. Each subscription is generic over FxCalendarDatePicker and takes a lambda that ignores its event argument and calls back into the picker it receives. Variant leads to ApplyVariant; SelectedDate and IsDropDownOpen both lead to UpdateVisualState. It works, but a control watching its own properties does not need a type-level subscription. The rule "two of these properties share one reaction" is also spread over separate registrations, and a comment has to explain that the handlers fire for every instance.

Avalonia already offers the direct route: overriding OnPropertyChanged, which runs on the instance whose value changes. One override with two branches says the same thing without lambdas or a picker parameter. I considered keeping the static constructor and merely folding the two UpdateVisualState registrations together, but that leaves the indirection in place. Subscribing to the instance's PropertyChanged event in the constructor would be worse, since it adds a delegate per control for something the virtual method gives for free.

The call to base.OnPropertyChanged has to come first and must be unconditional. The stock picker probably does its own work for SelectedDate and IsDropDownOpen there, and skipping it would break the control. Class handlers run after that virtual method in Avalonia, so calling base before our own branches keeps the reaction behind the stock handling, as now. The override can also be reached while a base constructor is still running, before our constructor body. That is acceptable because the branches only compare static property identities and call methods that the class handlers could equally have triggered at that point. Dropping the static constructor leaves VariantProperty to its field initializer, which still runs before the field is first read.

Take a caller that builds a picker with Width = 220 and SelectedDate = new DateTime(2026, 4, 28). Under the present code the Width change matches none of the three subscriptions, and the SelectedDate change runs its lambda, which calls UpdateVisualState once. With the override, Width reaches OnPropertyChanged, goes to the base class and matches neither branch; SelectedDate matches the second branch and calls UpdateVisualState once. Setting Variant from Default to Compact calls ApplyVariant once either way. Callers see no difference, and Variant keeps its registration and default.

The opening comment speaks of class handlers registered once per type, which would become false, so it has to describe the override instead. Its remark that the constructor and each Variant change end in UpdateVisualState still holds. A test should pin down that the pseudo-classes follow a date being set and then cleared to null, and the drop-down opening and closing, and that a Variant change still goes through ApplyVariant. It is also worth checking two pickers side by side, so that a change on one leaves the other alone.

@@ -1,8 +1,8 @@
 /*
  * Wraps the stock calendar date picker so it binds to the shared date theme and shows dates in
- * short format. It keeps pseudo-classes in step with the selection and the drop-down. Class
- * handlers registered once per type call back into each instance whenever Variant, SelectedDate or
- * IsDropDownOpen changes. The constructor and each Variant change both end in UpdateVisualState,
+ * short format. It keeps pseudo-classes in step with the selection and the drop-down. The
+ * OnPropertyChanged override reacts whenever Variant, SelectedDate or IsDropDownOpen changes on
+ * this instance. The constructor and each Variant change both end in UpdateVisualState,
  * so the pseudo-classes are correct before the first change arrives.
  */
 using System;
@@ -39,16 +39,6 @@
             nameof(Variant),
             FxCalendarDatePickerVariant.Default);
 
-    static FxCalendarDatePicker()
-    {
-        // These handlers fire for every instance of this type, including when values are first set
-        // by styles or bindings.
-        VariantProperty.Changed.AddClassHandler<FxCalendarDatePicker>((picker, _) => picker.ApplyVariant());
-        SelectedDateProperty.Changed.AddClassHandler<FxCalendarDatePicker>((picker, _) => picker.UpdateVisualState());
-        IsDropDownOpenProperty.Changed.AddClassHandler<FxCalendarDatePicker>(
-            (picker, _) => picker.UpdateVisualState());
-    }
-
     public FxCalendarDatePicker()
     {
         // The style class is set once here and is never removed, so selectors written against it
@@ -65,6 +55,21 @@
     }
 
     protected override Type StyleKeyOverride => typeof(CalendarDatePicker);
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        // The stock picker handles the change first. Values set by styles or bindings arrive here too.
+        base.OnPropertyChanged(change);
+
+        if (change.Property == VariantProperty)
+        {
+            ApplyVariant();
+        }
+        else if (change.Property == SelectedDateProperty || change.Property == IsDropDownOpenProperty)
+        {
+            UpdateVisualState();
+        }
+    }
 
     /// <summary>
     /// The Variant value itself is not read here; each call sets :default, rebinds the date theme
